Code 93 decoding drops the C and K check characters without comparing them to the data, so a misread symbol can come back as plausible but wrong text. Callers should be able to ask for both to be verified and get a failed decode on a mismatch. Decoding that doesn't ask must behave as it does today.

TryDecode turns each character into a pattern index, appends the matching letter to a builder, and then cuts the last two characters off. The comment there says those are C and K, and nothing looks at their values before they go. A bar pattern misread as another valid pattern therefore gives a successful decode with wrong text, although the symbol carries what is needed to notice it. The numeric values are also lost: a shift value goes into the builder as '?', so the check cannot be worked out from the built text afterwards.

I keep the values in a list beside the builder and compare C and K just before the text is cut. Each check is a weighted sum over the characters before it, with weights rising from 1 at the rightmost one and wrapping after 20 for C and 15 for K, taken modulo the number of patterns. K covers C as well, so one helper with a count and a maximum weight serves both. Verification is an optional trailing parameter that defaults to false. The photo readers and scanners call this with just the modules and the out argument, so they still compile and get the same results. Making the check unconditional would be simpler, but it would start rejecting symbols those callers accept today.

Take a symbol whose values are 10, 10, 30. C should be 10 times 1, which is 10, and K should be 10 times 2 plus 10 times 1, which is 30, so it decodes with or without verification. If the first character is misread as 11, today the call succeeds with the wrong letter. With verification on, C comes out as 11 against the 10 that was read, and the call returns false with text still null.

The comparison sits after the existing test for fewer than two characters, so indexing the last two values is safe. A symbol holding only C and K sums to 0 for C, so it passes only when both are 0. Tests should pin a good symbol, a wrong data character, a wrong K alone, a check character with a shift value, and data longer than 20 characters so that both weights wrap. One more should confirm that a bad symbol still decodes when verification is not requested.

@@ -39,10 +39,11 @@
     /// </summary>
     /// <param name="modules">The module sequence, <see langword="true"/> for a bar.</param>
     /// <param name="text">Receives the decoded data, C and K check characters excluded.</param>
+    /// <param name="verifyCheckCharacters">Whether C and K must also match the data.</param>
     /// <returns><see langword="true"/> if the sequence decodes, which it does not when its
-    /// start and stop patterns are absent, a character's run lengths match no pattern, or a data
-    /// character is one of the four shift characters.</returns>
-    public static bool TryDecode(IReadOnlyList<bool>? modules, out string? text)
+    /// start and stop patterns are absent, a character's run lengths match no pattern, a data
+    /// character is one of the four shift characters, or a requested check of C or K fails.</returns>
+    public static bool TryDecode(IReadOnlyList<bool>? modules, out string? text, bool verifyCheckCharacters = false)
     {
         text = null;
         if (modules is null || modules.Count == 0 || !modules[0])
@@ -69,6 +70,7 @@
         }
 
         int characters = (runs.Count - fixedLength) / 6;
+        var values = new List<int>(characters);
         var builder = new System.Text.StringBuilder();
         for (int index = 0; index < characters; index++)
         {
@@ -82,6 +84,7 @@
 
             // C and K may take a shift value; they are dropped below, so a placeholder stands in.
             builder.Append(value < CharacterSet.Length ? CharacterSet[value] : '?');
+            values.Add(value);
         }
 
         if (builder.Length < 2)
@@ -89,9 +92,29 @@
             return false;
         }
 
+        // K covers C as well as the data.
+        if (verifyCheckCharacters &&
+            (CheckValue(values, characters - 2, 20) != values[characters - 2] ||
+             CheckValue(values, characters - 1, 15) != values[characters - 1]))
+        {
+            return false;
+        }
+
         // The last two decoded characters are C and K and are left out of the text.
         text = builder.ToString(0, builder.Length - 2);
         return true;
+    }
+
+    // Weights rise from 1 at the rightmost character and start over after maxWeight.
+    private static int CheckValue(List<int> values, int count, int maxWeight)
+    {
+        int sum = 0;
+        for (int i = 0; i < count; i++)
+        {
+            sum += values[i] * (((count - 1 - i) % maxWeight) + 1);
+        }
+
+        return sum % CharacterPatterns.Length;
     }
 
     private static string Read(List<int> runs, int start, int count)
